Loading saved settings can raise ReloadConfig up to four times, once per changed display flag. Early listeners also see a half-loaded configuration, with later flags still holding their old values. A Load should notify listeners at most once, after every flag is in place.

Load decodes the bytes into a temporary instance and then copies the six flags back through the property setters. Each of the four display setters (ShowCOSIInNewMenu, ShowIOIHANorms, ShowIOIHAInNewMenu, ShowAPHABInNewMenu) raises ReloadConfig on its own whenever its value changes. One Load can therefore produce up to four reloads in a row. A listener woken by the ShowCOSIInNewMenu change runs before ShowIOIHANorms, ShowIOIHAInNewMenu and ShowAPHABInNewMenu have been copied, so it rebuilds from a mix of new and old values. The settings dialog probably applies its changes through Instance.Load(changed.Save()), and controls are subscribed to Instance.ReloadConfig, so this is the path where the repeated and premature reloads show up.

I see two ways to fix it. One is to detach the event while the setters run and restore it afterwards. That needs try/finally bookkeeping around the subscriber list. The simpler way is to compare the four display fields with the loaded ones first, then copy all six fields straight from the temporary instance. The setters stay untouched and keep raising the event for direct sets. A single ReloadConfig follows, using the same copy-to-local pattern the setters use, and only if any display flag differed. The print flags still change silently, as before.

Take an instance with ShowCOSIInNewMenu and ShowAPHABInNewMenu both null, loading bytes where both are false. Today that raises two events, and during the first one ShowAPHABInNewMenu still reads null. With the new code it raises exactly one event, and both flags already read false. If the loaded values equal the current ones, neither version raises anything. If only PrintIncludeIOIHAScore differs, neither raises anything, because the comparison covers only the display flags. Null bytes and malformed XML still throw in the decode step, before any field changes.

The file header and the ReloadConfig summary both say the event comes only from the setters, and the header says Load goes through them. Both comments have to be corrected. A test should subscribe to ReloadConfig, Load bytes that differ in several display flags, and assert a count of one. Inside the handler it should check that every flag already holds its loaded value. It should also assert zero events when only a print flag differs.

@@ -1,9 +1,9 @@
 /*
  * Keeps six nullable questionnaire display and print flags and stores them as XML bytes under a
  * fixed key. Save serializes the whole object with XmlSerializer. Load parses bytes into a
- * temporary instance and copies each flag back through the property setters. Four of the setters
- * (the menu and norms flags) raise ReloadConfig when their value actually changes, so listeners
- * hear about changes made by Load as well as direct sets. The two print flags change silently.
+ * temporary instance and copies each flag back into the fields. Four of the setters (the menu and
+ * norms flags) raise ReloadConfig when their value actually changes; Load raises it at most once,
+ * after all flags are copied, if any of those four changed. The two print flags change silently.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +150,8 @@
         }
 
         /// <summary>
-        /// Raised with empty EventArgs by the four display setters whenever their value changes.
+        /// Raised with empty EventArgs by the four display setters whenever their value changes,
+        /// and once by Load when any of those four flags differs from the loaded value.
         /// </summary>
         public event EventHandler ReloadConfig;
 
@@ -165,15 +166,28 @@
             // the serializer throw, before any flag here changes.
             QuestionnaireConfigurationData loaded = (QuestionnaireConfigurationData)DecodeObjectXMLByteArray(bytes, typeof(QuestionnaireConfigurationData));
 
-            // Copying through the setters rather than the fields is what fires ReloadConfig. With
-            // up to four changed display flags, one Load can raise the event up to four times,
-            // once per flag in this order.
-            this.PrintIncludeIOIHANorms = loaded.PrintIncludeIOIHANorms;
-            this.PrintIncludeIOIHAScore = loaded.PrintIncludeIOIHAScore;
-            this.ShowCOSIInNewMenu = loaded.ShowCOSIInNewMenu;
-            this.ShowIOIHANorms = loaded.ShowIOIHANorms;
-            this.ShowIOIHAInNewMenu = loaded.ShowIOIHAInNewMenu;
-            this.ShowAPHABInNewMenu = loaded.ShowAPHABInNewMenu;
+            // Flags are copied into the fields, so no setter raises ReloadConfig on its own. If any
+            // display flag changed, the event is raised once after all six flags are in place.
+            bool displayChanged = _ShowCOSIInNewMenu != loaded._ShowCOSIInNewMenu
+                || _ShowIOIHANorms != loaded._ShowIOIHANorms
+                || _ShowIOIHAInNewMenu != loaded._ShowIOIHAInNewMenu
+                || _ShowAPHABInNewMenu != loaded._ShowAPHABInNewMenu;
+
+            _PrintIncludeIOIHANorms = loaded._PrintIncludeIOIHANorms;
+            _PrintIncludeIOIHAScore = loaded._PrintIncludeIOIHAScore;
+            _ShowCOSIInNewMenu = loaded._ShowCOSIInNewMenu;
+            _ShowIOIHANorms = loaded._ShowIOIHANorms;
+            _ShowIOIHAInNewMenu = loaded._ShowIOIHAInNewMenu;
+            _ShowAPHABInNewMenu = loaded._ShowAPHABInNewMenu;
+
+            if (displayChanged)
+            {
+                EventHandler handler = this.ReloadConfig;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs());
+                }
+            }
         }
         public byte[] Save()
         {
